Consecutive paragraphs with the same background color should look like one continuous block. Today every visible paragraph box gets its own rectangle, and each height is rounded up to a whole unit, so a rectangle can run over the top of the next paragraph. With a semi-transparent background this shows as a darker line between paragraphs, and long shaded passages cost one element per paragraph. Paragraphs of equal color, left edge and width that directly follow each other should share one rectangle. Paragraphs that differ or are spaced apart stay separate, and a lone paragraph must look exactly as before.

UpdateUIViewPortOverride walks the visible paragraph boxes and, for each one with a visual representation, calls CreateBoundariesUI and adds the result as a decoration element. Every box is therefore handled alone. CreateBoundariesUI places the rectangle at the exact X and Y of the box but rounds the height up with Math.Ceiling. The top edge is not rounded, so any fractional height pushes the bottom of the rectangle past the real bottom of the box.

Take two boxes with the same background, both 18.2 high, at Y 10 and Y 28.2. Today the first rectangle is 19 high and covers 10 to 29, while the second starts at 28.2 and covers up to 47.2. The strip from 28.2 to 29 is painted twice. With an opaque color nobody notices. With a half-transparent fill the strip ends up at about three quarters opacity, which reads as a thin line between two paragraphs that should look like one block.

Dropping the rounding would be the smallest step, but it changes how a single paragraph is drawn, and the rounding is probably there to avoid a hairline gap below a box. Rounding the top as well would only move the seam elsewhere. The cause is that one visual block is built from several independently rounded pieces, so I would rather round once per block. That also reduces the number of elements for long shaded passages, because a run of any length needs only one rectangle.

So the loop remembers the first and last box of the current run. When the next box does not continue the run, the finished rectangle is added and a new run begins; after the loop the last pending run is added too. For the two boxes above, the offset between the tops is 18.2, plus the last height of 18.2 makes 36.4, rounded up to 37. One rectangle covers 10 to 47, with no strip painted twice, and it still reaches past the real bottom at 46.4. If the second box sat at Y 34.2 instead, the 6 unit gap would end the run and both boxes would keep their own rectangles of height 19.

A box continues a run only if its fill color has the same ARGB value, its X and width match, and its top meets the bottom of the previous box. I compare the converted drawing colors because those are what gets painted. The positions are fractional, so exact equality would be fragile; a tolerance of 0.1 absorbs arithmetic noise while real paragraph spacing still separates blocks. Checking geometry also handles column and page changes, since such a box most likely starts at another X or Y. Boxes without a visual representation are still skipped, and if one occupies space, the resulting gap ends the run by itself.

The order of the height arithmetic matters. Adding the last box's Y and height and then subtracting the first Y can leave a trace of rounding error even for a single box, and Math.Ceiling would turn that trace into a whole extra unit. Taking the difference of the two tops first gives exactly zero when both boxes are the same, so a lone paragraph of 18.2 still becomes 19 and one of 18 stays 18. In longer runs such a trace can still add one unit at the bottom, which is no worse than the overrun each box has now.

The public CreateBoundariesUI with one box keeps its signature and result, since it passes the same box as both ends of the run. The class is marked obsolete in favor of the Backgrounds layer, so I want to keep the work inside it and leave its outward shape alone. The header and method comments have to follow, because one element per box is no longer true. Neighbors of different colors can still overlap by the rounding, and I leave that as it is.

Tests should pin down the pair above giving one rectangle at Y 10 with height 37, and the spaced pair giving two. A different color, X or width should each split the run, and three touching boxes should give a single element, which also proves that the final run is added after the loop. An empty viewport should add nothing, and a single box should match what the public method returns for it.

@@ -1,8 +1,8 @@
 /*
  * Draws each visible paragraph's background as a filled rectangle covering the paragraph box's
  * control bounding rectangle, placed on a canvas by its top-left corner. On every update it walks
- * the visible paragraph boxes and adds one decoration element for each box that has a visual
- * representation.
+ * the visible paragraph boxes that have a visual representation and adds one decoration element
+ * for each run of touching boxes with the same background color, left edge and width.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
     [Obsolete("Paragraph backgrounds are visualized with Backgrounds layer")]
     class ParagraphBackgroundDecorationUILayer : DecorationUILayerBase
     {
+        // Edges of neighboring boxes closer than this count as the same edge.
+        private const double EdgeTolerance = 0.1;
+
         public override string Name
         {
             get
@@ -31,23 +34,46 @@
         /// </summary>
         public UIElement CreateBoundariesUI(ParagraphLayoutBox paragraphBox)
         {
-            RectangleF paragraphControlRectangle = paragraphBox.ControlBoundingRectangle;
+            return this.CreateBoundariesUI(paragraphBox, paragraphBox);
+        }
+
+        private UIElement CreateBoundariesUI(ParagraphLayoutBox firstBox, ParagraphLayoutBox lastBox)
+        {
+            RectangleF paragraphControlRectangle = firstBox.ControlBoundingRectangle;
+            RectangleF lastControlRectangle = lastBox.ControlBoundingRectangle;
 
             Rectangle backgroundShape = new Rectangle();
             backgroundShape.Width = paragraphControlRectangle.Width;
-            backgroundShape.Height = Math.Ceiling(paragraphControlRectangle.Height);
-            backgroundShape.Fill = new System.Drawing.SolidBrush((System.Drawing.Color)paragraphBox.AssociatedParagraph.Background);
+            // The tops are subtracted first, so that a single box keeps its exact height before rounding.
+            backgroundShape.Height = Math.Ceiling((lastControlRectangle.Y - paragraphControlRectangle.Y) + lastControlRectangle.Height);
+            backgroundShape.Fill = new System.Drawing.SolidBrush((System.Drawing.Color)firstBox.AssociatedParagraph.Background);
             Canvas.SetTop(backgroundShape, paragraphControlRectangle.Y);
             Canvas.SetLeft(backgroundShape, paragraphControlRectangle.X);
             return backgroundShape;
         }
 
+        private static bool ContinuesBackground(ParagraphLayoutBox previousBox, ParagraphLayoutBox nextBox)
+        {
+            RectangleF previous = previousBox.ControlBoundingRectangle;
+            RectangleF next = nextBox.ControlBoundingRectangle;
+            System.Drawing.Color previousColor = (System.Drawing.Color)previousBox.AssociatedParagraph.Background;
+            System.Drawing.Color nextColor = (System.Drawing.Color)nextBox.AssociatedParagraph.Background;
+
+            return previousColor.ToArgb() == nextColor.ToArgb()
+                && Math.Abs(next.X - previous.X) < EdgeTolerance
+                && Math.Abs(next.Width - previous.Width) < EdgeTolerance
+                && Math.Abs(next.Y - (previous.Y + previous.Height)) < EdgeTolerance;
+        }
+
         /// <summary>
-        /// Boxes without a visual representation get no rectangle. The enumerator is disposed in
+        /// Boxes that continue the background of the previous box share its rectangle. Boxes
+        /// without a visual representation get no rectangle. The enumerator is disposed in
         /// finally whether or not building a decoration throws.
         /// </summary>
         public override void UpdateUIViewPortOverride(UILayerUpdateContext context)
         {
+            ParagraphLayoutBox firstBox = null;
+            ParagraphLayoutBox lastBox = null;
             IEnumerator<ParagraphLayoutBox> enumerator = context.GetVisibleLayoutBoxes<ParagraphLayoutBox>().GetEnumerator();
             try
             {
@@ -56,9 +82,20 @@
                     var box = enumerator.Current;
                     if (box.HasVisualRepresentation)
                     {
-                        UIElement decoration = this.CreateBoundariesUI(box);
-                        this.AddDecorationElement(decoration);
+                        if (firstBox != null && !ContinuesBackground(lastBox, box))
+                        {
+                            this.AddDecorationElement(this.CreateBoundariesUI(firstBox, lastBox));
+                            firstBox = null;
+                        }
+
+                        firstBox = firstBox ?? box;
+                        lastBox = box;
                     }
+                }
+
+                if (firstBox != null)
+                {
+                    this.AddDecorationElement(this.CreateBoundariesUI(firstBox, lastBox));
                 }
             }
             finally
